Clicking a column header in the file list sorts it, and a second click reverses the order, but nothing on screen says which column the list is sorted by or which way. With similar-looking values the only way to find out is to click again, which changes the order.

Please make the header of the column last sorted by a click show an upward arrow after its text for ascending order and a downward arrow for descending. Only one header carries an arrow at a time. Which columns sort, and how, should stay as it is.

Sorting today ends at the collection view. The click handler stores the key in sorter.SortBy, fetches the list's default view and assigns the sorter to view.CustomSort, and then it is done. The direction lives only inside the RepoFileSorter instance, which keeps it from click to click. Nothing carries it back to the header, so the user sees rows move and has to work out the rest from the values.

The header itself cannot show it either. onSortBindingMemberChanged gives each sortable column a template holding one TextBlock whose Text is bound to the header content through an empty Binding. That template has no input other than the content, so a column reads the same whether it is unsorted, ascending or descending. Two things are missing: a place on the column that records its sort direction, and a template that reacts to it.

For the first I want a private attached property of type ListSortDirection?, next to the two that exist. Null means the list is not sorted by this column, which an unregistered default gives for free with a nullable type. An attached property suits the class, since it already hangs its per-column data on GridViewColumn that way, and a binding notices when the value changes. It can stay private: callers have no reason to set it, and the property path can take the DependencyProperty object itself, so no public accessor is needed.

For the second, the tempting shortcut is to swap the column's HeaderTemplate on each click between a plain one and one with an arrow. I reject that because a non-null HeaderTemplate is also the sign of a sortable column. Code that resets the previously sorted column to a plain template could hand a template back to a column whose template somebody has cleared on purpose, and so make it sortable again. If the click only writes a direction and the template decides what to draw, the template's presence keeps its present meaning and is touched in just the one place that sets it now.

Inside the template I use two data triggers, one per direction. Each finds the surrounding GridViewColumnHeader, follows its Column to the attached direction, and when that matches replaces the text binding with one that has a string format. The alternative is a second TextBlock beside the first in a panel, but that alters how the header content is laid out even for columns that are not sorted. With triggers the base binding is the same empty Binding, so an unsorted header shows exactly the text it shows now. The TextBlock only needs a name so the setters can target it. Template triggers take precedence over values set on elements in the template's own visual tree, so the formatted binding wins while the trigger holds and the plain one returns when it stops.

Take a column whose header content is Name. After a click that leaves sorter.Direction at Ascending, the header today still reads Name. With the direction recorded on the column, the first trigger matches and the header reads Name ▲. A second click on the same column reverses the order; today the text is again unchanged, whereas now the value becomes Descending, the other trigger matches and the text is Name ▼.

Now take a click on another column, say one headed Size, after that. Today both headers stay as plain text. Under the new behaviour Size gets the arrow for its own direction and Name must lose its arrow, or the display would claim two sort keys. So the click walks all columns of the GridView, sets the direction on the sorted one and clears it on every other. That needs no memory of the previous column, and clearing a column that never had a value is harmless. The program binds four columns this way, so the walk costs nothing worth saving.

Marking comes after the assignment to view.CustomSort, so the arrow appears only once the view has accepted the sorter. I read the direction from the sorter at that point rather than recomputing it, which keeps the arrow and the actual order from disagreeing. If the list's View is not a GridView, the marking simply does nothing and sorting goes on as before; a hard cast there would turn a purely cosmetic step into a way for a click to fail.

There are limits I accept. Before the first click no header has an arrow, since the marker follows clicks and not whatever order the list starts in. A column taken out of the GridView while marked keeps its value until the next sort after it returns. If the list is given a different ItemsSource, the arrow still describes the last click; whether the controller applies the sorter to the new collection still has to be checked. A header with a tight fixed width may clip the arrow, because the text grows by a space and one character.

Callers need no change. FileViewController sets the sort binding on its columns and passes a new RepoFileSorter to SetCustomSorter, and both methods keep their signatures. The comment on the template, the class summary and the opening description should mention the arrow, since each describes what a click or the template does.

A test should run on an STA thread with a realised ListView and at least two sortable columns. It should pin down that neither header has an arrow at first, that one click yields the ascending text, that a second click yields the descending text, and that clicking the other column moves the arrow and leaves the first header plain. I would also check that a column whose HeaderTemplate is set to null still has a null template after another column is clicked, because that is the property the chosen design is meant to protect.

@@ -3,7 +3,8 @@
  * SortBindingMember on a GridViewColumn gives it a header template. Setting CustomSorter on the
  * ListView hooks the header Click event. On each click the handler reads the clicked column's
  * binding path and updates the shared RepoFileSorter's key and direction. It then hands that
- * sorter to the list's default collection view.
+ * sorter to the list's default collection view and records the direction on the column, whose
+ * header template then shows an arrow behind the header text.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sorts a list view when a column header is clicked: the column's SortBindingMember names
     /// the sort key, and a second click on the same column reverses the order. A column whose
-    /// header template has been cleared does not sort.
+    /// header template has been cleared does not sort. The header of the column sorted last shows
+    /// an arrow for the direction.
     /// </summary>
     internal static class ListViewSorter
     {
@@ -33,6 +35,20 @@
         /// </summary>
         public static readonly DependencyProperty CustomSorterProperty = DependencyProperty.RegisterAttached(
             "CustomSorter", typeof(RepoFileSorter), typeof(ListViewSorter), new PropertyMetadata(onCustomSorterChanged));
+
+        /// <summary>
+        /// Kept on each GridViewColumn for the header template: the direction the list is sorted in
+        /// by this column, or null when it is not the sorted column.
+        /// </summary>
+        private static readonly DependencyProperty SortDirectionProperty = DependencyProperty.RegisterAttached(
+            "SortDirection", typeof(ListSortDirection?), typeof(ListViewSorter));
+
+        // Name of the TextBlock in the header template, which the arrow triggers refer to.
+        private const string HeaderTextName = "headerText";
+
+        // Header text followed by an upward or a downward triangle.
+        private const string AscendingFormat = "{0} \u25B2";
+        private const string DescendingFormat = "{0} \u25BC";
 
         public static void SetSortBindingMember(DependencyObject column, BindingBase value)
         {
@@ -59,16 +75,65 @@
         /// </summary>
         private static void onSortBindingMemberChanged(DependencyObject column, DependencyPropertyChangedEventArgs e)
         {
-            // The template shows the header content as text. onHeaderClick takes a non-null
-            // HeaderTemplate as the sign of a sortable column.
-            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            // The template shows the header content as text, with an arrow behind it while the list
+            // is sorted by the column. onHeaderClick takes a non-null HeaderTemplate as the sign of
+            // a sortable column.
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock), HeaderTextName);
             text.SetBinding(TextBlock.TextProperty, new Binding());
-            ((GridViewColumn)column).HeaderTemplate = new DataTemplate { VisualTree = text };
+            DataTemplate template = new DataTemplate { VisualTree = text };
+            template.Triggers.Add(createArrowTrigger(ListSortDirection.Ascending, AscendingFormat));
+            template.Triggers.Add(createArrowTrigger(ListSortDirection.Descending, DescendingFormat));
+            ((GridViewColumn)column).HeaderTemplate = template;
+        }
+
+        /// <summary>
+        /// Makes a trigger that shows the header text in the given format while the column is
+        /// sorted in the given direction.
+        /// </summary>
+        private static DataTrigger createArrowTrigger(ListSortDirection direction, string format)
+        {
+            // The template's data is only the header content, so the column is reached through the
+            // header control around it.
+            DataTrigger trigger = new DataTrigger
+            {
+                Binding = new Binding
+                {
+                    Path = new PropertyPath("Column.(0)", SortDirectionProperty),
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(GridViewColumnHeader), 1)
+                },
+                Value = direction
+            };
+            trigger.Setters.Add(new Setter(TextBlock.TextProperty, new Binding { StringFormat = format }, HeaderTextName));
+            return trigger;
         }
 
         private static void onCustomSorterChanged(DependencyObject listView, DependencyPropertyChangedEventArgs e)
         {
             ((ListView)listView).AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(onHeaderClick));
+        }
+
+        /// <summary>
+        /// Records the direction on the sorted column and clears it on all others, so that only
+        /// one header shows an arrow.
+        /// </summary>
+        private static void markSortedColumn(ListView listView, GridViewColumn sortedColumn, ListSortDirection direction)
+        {
+            GridView gridView = listView.View as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (column == sortedColumn)
+                {
+                    column.SetValue(SortDirectionProperty, direction);
+                }
+                else
+                {
+                    column.ClearValue(SortDirectionProperty);
+                }
+            }
         }
 
         private static void onHeaderClick(object sender, RoutedEventArgs e)
@@ -99,6 +164,7 @@
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
             // Assigning CustomSort makes the view sort its items with the sorter.
             view.CustomSort = sorter;
+            markSortedColumn(listView, header.Column, sorter.Direction);
         }
     }
 }
